The scene builders repeat the same few steps by hand in several places. Every cover panel (RatePanel, ErrorGooglePlayPanel, LoadPanel, DeadPanel, Tutorial) is built as an object followed by a child label named "Text" holding its message. Rows of plain buttons are made with a foreach over a literal array of method names, or with repeated single calls. This noise makes it harder to see what each scene contains and easy to get one panel slightly different from the others. The builders should state each panel and each button row once. The scenes they produce must stay exactly the same: names, order, shown state and labels.

Five panels in this file follow the same two-line recipe. `Obj(name, parent, shown)` creates the panel, and `Label("Text", panel, message)` then puts the message inside it. Three panels are in `Menu` and two are in `Game`. Only the name, the parent, the starting visibility and the text vary. RatePanel is the one that starts shown; the other four pass `false`. Writing it out each time hides the one fact that matters, which is what the panel says. It also leaves room for one copy to drift, for example by naming its label something other than "Text".

The second repetition is the row of argumentless buttons. `Menu` loops over `{ "StartGame", "OpenShop", "OpenMenu", "OpenTop", "CloseAll" }` and `Game` loops over `{ "Say", "SeeDocuments", "CloseAllPanels", "Allow", "Reject" }`. Each is a four-line foreach whose body is a single `Button(parent, target, method)` call. RatePanel then makes its `Rate` and `NeverRate` buttons with two separate `Button` calls, so the same idea appears in two shapes.

I want two small private helpers next to the existing `Label` and `Button` helpers. The first builds a panel with its "Text" label and returns the panel GameObject, so callers can still assign it to `push.RatePanel`, `game.DeadPanel` and so on. The second takes a parent, a target and a `params string[]` of method names, and calls `Button` for each one in order. Both are thin wrappers over helpers that already exist. Object naming, parenting and the `Engine.Roots` bookkeeping stay in `Obj`, exactly as now.

For the panel helper I am making visibility a required argument rather than giving it a default. `Obj` and `Label` both default to shown. Four of the five panels start hidden, so a default of `false` would quietly contradict its neighbours. A default of `true` would make the common case longer. With a required `bool`, every call site says plainly whether the cover starts up. That matters because `Scenes.Covers` is built from these same panels, and while a cover is active the program only lets buttons inside it be tapped. I place the flag where `Obj` places it, right after the parent, and put the text last.

Order of creation has to stay the same, because children are filed under their parent in the order they are made. The helper calls `Obj` first, which also runs `SetActive(shown)`, and then `Label`. That matches the current sequence exactly. Any buttons the caller adds afterwards still come after the label. Take RatePanel. Today it is a shown object named RatePanel whose children are, in order, the Text label ("Do you like the game? Rate it!"), then Rate, then NeverRate. After the change, `Panel("RatePanel", canvas, true, ...)` followed by `Buttons(push.RatePanel, push, "Rate", "NeverRate")` yields the same three children in the same order, with RatePanel shown. DeadPanel likewise stays hidden, with its "You lost" label followed by `DeadPanelActive`.

Some things should deliberately not go through the new helpers. DeadInfoPanel and MenuPanel each hold a label, but it is named InfoPanel or ModeText, has no fixed text and is stored in a field, so they are not the same pattern. The Talk buttons take an int argument, which `Button` turns into names like Talk0 and labels like Talk 0, so the loop over `i` stays as it is. The single buttons `ReselectMode`, `DeadPanelActive` and `Back` stay as direct `Button` calls. Wrapping one name in a list helper would add nothing.

The button helper only ever passes no argument. So `Button` builds the object name as `method + arg` with a null `arg`, which is just the method name, exactly as the foreach loops do today. For the menu row, `Buttons(canvas, push, "StartGame", ...)` creates StartGame, OpenShop, OpenMenu, OpenTop and CloseAll under the canvas in that order. Each has `Arg` null, so its `Label` is the bare method name. What Program matches typed commands against therefore does not change, and neither does the "Click 0 / Click 1" disambiguation it does for duplicate labels. An empty `params` array would simply make no buttons, though no call site passes one.

The comments around these lines stay accurate. "These five buttons sit straight under the canvas" is still true, since the helper parents them to `canvas`. The RatePanel comment about only Rate and NeverRate being tappable right after load still holds, because RatePanel is still shown and still listed in `Covers`. The LoadPanel comments about the `EndAnim` event and `DefaultClip` sit below the label creation and are untouched. `push.LoadPanel` is still the object that receives `MenuLoadAnimScript` and the Animator.

Nothing public changes. `Scenes.Build`, `Scenes.Covers` and the `Button` component keep their shapes, and the new helpers are private statics. A useful test builds each scene index and compares the hierarchy before and after. For scene 1 and scene 2 it would check, for each root, the names of its children in order, their active flags, and the text of every `Text` component. It would also check the list of button labels that `Engine.Objects(true)` yields with `Covers` applied. Right after index 1 loads, that list should be exactly Rate and NeverRate. With DeadPanel shown in the game scene, it should be exactly DeadPanelActive.

In size, the work is two new helpers and five call-site rewrites across the two builders. Two foreach blocks and the paired `Rate`/`NeverRate` calls collapse into single lines, and ten panel lines become five. The scenes read as a list of what is in them.

@@ -74,10 +74,7 @@
         push.MoneyText = Label("MoneyText", canvas);
         // These five buttons sit straight under the canvas, inside no cover. They can be tapped
         // only while RatePanel, ErrorGooglePlayPanel and LoadPanel are all hidden.
-        foreach (var method in new[] { "StartGame", "OpenShop", "OpenMenu", "OpenTop", "CloseAll" })
-        {
-            Button(canvas, push, method);
-        }
+        Buttons(canvas, push, "StartGame", "OpenShop", "OpenMenu", "OpenTop", "CloseAll");
         push.ShopPanel = Obj("ShopPanel", canvas);
         push.ContentShop = Obj("ContentShop", push.ShopPanel).transform;
         // Engine.Objects(true) skips hidden objects, so ReselectMode is offered only after a
@@ -87,14 +84,10 @@
         Button(push.MenuPanel, push, "ReselectMode");
         // RatePanel starts shown and is a cover, so right after the menu loads only Rate and
         // NeverRate can be tapped.
-        push.RatePanel = Obj("RatePanel", canvas);
-        Label("Text", push.RatePanel, "Do you like the game? Rate it!");
-        Button(push.RatePanel, push, "Rate");
-        Button(push.RatePanel, push, "NeverRate");
-        push.ErrorGooglePlayPanel = Obj("ErrorGooglePlayPanel", canvas, false);
-        Label("Text", push.ErrorGooglePlayPanel, "Google Play Games is not connected");
-        push.LoadPanel = Obj("LoadPanel", canvas, false);
-        Label("Text", push.LoadPanel, "Loading...");
+        push.RatePanel = Panel("RatePanel", canvas, true, "Do you like the game? Rate it!");
+        Buttons(push.RatePanel, push, "Rate", "NeverRate");
+        push.ErrorGooglePlayPanel = Panel("ErrorGooglePlayPanel", canvas, false, "Google Play Games is not connected");
+        push.LoadPanel = Panel("LoadPanel", canvas, false, "Loading...");
         // The Load clip's EndAnim event goes only to behaviours on LoadPanel itself, which is why
         // MenuLoadAnimScript sits there.
         push.LoadPanel.AddComponent<MenuLoadAnimScript>().Push = push;
@@ -141,10 +134,7 @@
         game.TimeText = Label("TimeText", game.PlayPanel);
         game.WeightText = Label("WeightText", game.PlayPanel, "Weight");
         game.KGText = Label("KGText", game.WeightText.gameObject);
-        foreach (var method in new[] { "Say", "SeeDocuments", "CloseAllPanels", "Allow", "Reject" })
-        {
-            Button(game.PlayPanel, game, method);
-        }
+        Buttons(game.PlayPanel, game, "Say", "SeeDocuments", "CloseAllPanels", "Allow", "Reject");
         game.SayPanel = Obj("SayPanel", game.PlayPanel, false);
         game.Answer = Label("Answer", game.SayPanel);
         for (int i = 0; i < 3; i++)
@@ -161,14 +151,12 @@
         // DeadPanel and Tutorial start hidden and are covers. While DeadPanel is shown, only
         // DeadPanelActive can be tapped. While Tutorial is shown, no button can be tapped, since
         // it holds none. DeadInfoPanel is not a cover.
-        game.DeadPanel = Obj("DeadPanel", root, false);
-        Label("Text", game.DeadPanel, "You lost");
+        game.DeadPanel = Panel("DeadPanel", root, false, "You lost");
         Button(game.DeadPanel, game, "DeadPanelActive");
         game.DeadInfoPanel = Obj("DeadInfoPanel", root, false);
         game.InfoPanel = Label("InfoPanel", game.DeadInfoPanel);
         Button(game.DeadInfoPanel, game, "Back");
-        game.TutorialObj = Obj("Tutorial", root, false);
-        Label("Text", game.TutorialObj, "Question the traveller, read the documents, then allow or reject. Tap to start.");
+        game.TutorialObj = Panel("Tutorial", root, false, "Question the traveller, read the documents, then allow or reject. Tap to start.");
 
         game.Male_Sprites = Arts("Man 1", "Man 2", "Man 3");
         game.Female_Sprites = Arts("Woman 1", "Woman 2", "Woman 3");
@@ -211,6 +199,17 @@
     }
 
     /// <summary>
+    /// A panel holding one shown label named Text with the given message. The label is made right
+    /// after the panel, so buttons added to the panel afterwards come after it among its children.
+    /// </summary>
+    static GameObject Panel(string name, GameObject parent, bool shown, string text)
+    {
+        var panel = Obj(name, parent, shown);
+        Label("Text", panel, text);
+        return panel;
+    }
+
+    /// <summary>
     /// A null sprite name leaves the image without a sprite, and Print then adds no bracketed name.
     /// </summary>
     static Image Picture(string name, GameObject parent, string sprite)
@@ -226,6 +225,17 @@
     /// </summary>
     static void Button(GameObject parent, Component target, string method, int? arg = null) =>
         Clickable(Obj(method + arg, parent), target, method, arg);
+
+    /// <summary>
+    /// Buttons with no argument under one parent, made in the order given, each named after its method.
+    /// </summary>
+    static void Buttons(GameObject parent, Component target, params string[] methods)
+    {
+        foreach (var method in methods)
+        {
+            Button(parent, target, method);
+        }
+    }
 
     static void Clickable(GameObject obj, Component target, string method, int? arg = null)
     {
